An alarm subsystem only reports how long it has alarmed in total. Anyone reporting on a shift or a day counts time outside that period. Let callers ask how much of the alarming time falls between two given times, leaving the existing total as it is.

Today the length of an alarm comes from one calculation: GetDuration takes the off time, or the passed now while the subsystem still alarms, and subtracts the alarm's CreationTime, with a negative result turned into zero. Duration describes the same span, from the alarm's creation until now or the off time. Nothing there accepts a start or an end, so a caller interested in one day has to rebuild the span from the creation time, the off time and the alarming state, and then clip it.

I add a public GetDurationWithin that takes the period, and let it go through a private GetDuration overload that also takes now. Clipping belongs next to the existing rule for where an alarm ends, because a second copy of that rule elsewhere could drift. The one-argument GetDuration becomes the case with no limits, passing DateTime.MinValue and DateTime.MaxValue, which can never move the start or the end. AlarmRecord calls that method with its own now, so its signature has to stay. Giving the new overload a now parameter lets the one-argument method pass its own on.

Take a subsystem whose alarm is created at 08:00 and which goes off at 10:30. The present calculation gives two and a half hours and can give nothing narrower. With the period 09:00 to 10:00 the new method gives one hour, while the total is still two and a half hours. If the subsystem still alarms and now is 09:20, the same period gives twenty minutes, because the end is now and not the later limit.

The existing clamp covers the remaining cases. A period wholly before the creation or after the off time leaves the clipped end before the clipped start, so the result is zero, and so does a period whose limits are reversed. Tests should pin down a partial overlap on each side, a period that encloses the whole alarm, one that misses it, and a still alarming subsystem with a period reaching past now. The limits must be on the same clock as the creation and off times, since the comparison converts nothing.

@@ -47,6 +47,14 @@
 		}
 
 		/// <summary>
+		/// The part of the alarming time that lies between from and to, zero if there is none.
+		/// </summary>
+		public TimeSpan GetDurationWithin(DateTime from, DateTime to)
+		{
+			return GetDuration(from, to, DateTime.Now);
+		}
+
+		/// <summary>
 		/// From the alarm's creation until now, or until the off time once it is off.
 		/// </summary>
 		public TimeSpan Duration
@@ -56,8 +64,18 @@
 
 		internal TimeSpan GetDuration(DateTime now)
 		{
+			return GetDuration(DateTime.MinValue, DateTime.MaxValue, now);
+		}
+
+		private TimeSpan GetDuration(DateTime from, DateTime to, DateTime now)
+		{
+			DateTime start = ((AlarmData)PacketData).CreationTime;
 			DateTime end = IsAlarming ? now : _offTime;
-			TimeSpan duration = end.Subtract(((AlarmData)PacketData).CreationTime);
+			if (start < from)
+				start = from;
+			if (end > to)
+				end = to;
+			TimeSpan duration = end.Subtract(start);
 			return duration.Ticks < 0 ? TimeSpan.Zero : duration;
 		}
 
